The banner system repeats itself in several places, so one behaviour is written out two or three times. The two public AddBanner overloads copy the same body, and only the tracking hook differs. FillComplete spells out setup and evaluation for each of the three groups. The banner's fill state and visible state each switch the OnAppear part, the OnConsume part and the button by hand. The constructor looks up each part's label the same way twice. The code should state each behaviour once, so a fix to one path reaches every path. Both AddBanner signatures must keep working exactly as they do now.

The public API has two AddBanner overloads. One takes type, ID, a click action and an eligibility check. The other takes the same four plus a tracking action. Each body builds a Banner, switches on the BannerType to append it to earn, spend or promo, stores it in the static dictionary under its ID and returns it. The only difference is that the longer one assigns onAdjustTrackingShow before registering. Because of that, the comment about repeated IDs sits above only one of the two copies. Anyone changing how a banner is registered has to remember to do it twice, and the comment could easily drift from one of them.

I want to keep both signatures. Callers use the four-argument form with explicit nulls, and the game-over screen uses shorter forms that depend on the defaults. Deleting the shorter overload would change which method the existing calls bind to, and I don't want to touch overload resolution in a refactor. The shorter overload becomes a one-line forward that passes null as the tracking action. That call has five arguments, so only the longer overload can take it and there is no ambiguity. The longer overload becomes the single real implementation. Assigning a null tracking action is the same as leaving the field at its default, so banners registered through the short form end up in exactly the same state as before.

The switch that picks the list moves into a small private method that maps a BannerType to its list. Today, an enum value outside Earn, Spend and Promo matches no case. The banner is then added to no list but is still stored in the dictionary and returned. I keep that behaviour instead of throwing. The helper returns null for an unknown type, and the caller adds to the list only when one comes back. I considered throwing ArgumentOutOfRangeException. It would be stricter, but it would turn a silent no-op into an exception, which is a real behaviour change and not a simplification.

The order of the remaining steps stays almost the same. The Banner is still built first. Its constructor reads the static bannerRoot, so Awake must still have run. After that come the tracking hook, the list append and the dictionary store. In the old long overload the append came before the hook assignment. Swapping those two is harmless, because appending to a List does nothing with the hook. The comment about repeated IDs now sits above the one place that writes to the dictionary, which is where it belongs.

FillComplete calls Setup on all three static groups, each with the matching list converted to an array. It then calls Evaluate on each in the order earn, spend, promo, with a shared tally and requested amounts of 1, 1 and -1. The group name, the list and the amount are the only things that vary. I pull the pair of calls into a private method that takes a group, its source list, the tally by ref and the requested amount. It runs Setup and then Evaluate for that one group. FillComplete becomes three calls, and its existing comment about Promo's -1 stays directly above them.

This changes the order: the spend group's Setup now runs after the earn group's Evaluate, not before it. I checked that this cannot matter. Setup reads only the list passed in and writes only that group's own banners, indices and lastBannerIndex. Evaluate on the earn group reads the earn group's state, calls the eligibility checks and reparents banners into slots. None of that touches another group's fields or the spend and promo lists. Each group is its own static instance, so interleaving produces the same placements as doing all the setups first.

The method group AddBanner passed to Evaluate still resolves to the private AddBanner(Banner). The public overloads take a BannerType first, so they cannot convert to Action<Banner>. This is the same resolution the line performs today inside FillComplete.

Inside Banner, SetVisibleState activates onAppear with the flag. If onConsume exists, it activates it with the opposite flag, and it sets button.interactable to the flag. SetFillState derives doAppear and doConsume from whether the messages are empty and performs the same three writes. It also fills the two labels and fires the tracking hook when the OnAppear part shows. I introduce one private method that shows or hides the two parts and makes the button clickable only while OnAppear shows. SetVisibleState becomes a single call that passes the flag and its negation. SetFillState assigns the label texts first: the OnAppear text when doAppear is true, and the OnConsume text only when doConsume is true and the part exists. It then applies the part state through the shared method and finally fires the hook if doAppear is true.

That ordering is the one visible difference, so I name it. Today the hook fires after OnAppear is activated but before OnConsume is switched and before interactable is set. After the change it fires once all three are applied. A tracking hook that reports the banner as shown has no reason to read the button or the OnConsume part, so this should not matter. Still, anyone who wires a hook that inspects that state would see the finished state instead of a half-applied one. Setting a UI Text's text while its object is inactive is fine. The text is kept and drawn when the object is enabled, so filling the labels before activation shows the same text.

The constructor finds OnAppear and then reads the Text component under its "Text" child. When OnConsume exists, it repeats that exact lookup. A small static helper that returns a part's label removes that repetition and keeps the child name "Text" in one place. The null check for the optional OnConsume part stays in the constructor, because the helper should only ever get a part that exists.

Here is the four-argument call with a Spend type, the ID "Spend" and two nulls. Today it binds to the first overload: it builds the banner, appends it to spend, stores it under "Spend" and returns it, and the hook stays null. Under the new lines it binds to the same first overload. That forwards to the long overload with a null hook, which builds the banner, assigns null to onAdjustTrackingShow, appends it to spend and stores it under "Spend". The returned object and the list and dictionary contents match what they were before.

Calling SetVisibleState(false) on a banner that has no OnConsume part hides OnAppear and makes the button non-interactable today, and OnConsume is skipped because it is null. The shared method does the same: it sets onAppear inactive, skips the null part and sets interactable to false. Calling SetFillState with the messages "x" and "" on a banner that has both parts shows OnAppear with text "x", hides OnConsume, leaves the OnConsume label untouched and enables the button. Both versions produce that result, and only the hook's timing relative to the consume and interactable writes moves.

The tests that fill a system with one spend, one promo and several earn banners through the four-argument form should still pass unchanged, because registration and group evaluation give identical results. A focused test worth adding would register a banner through each overload with the same ID. It should check that the dictionary keeps the later one and that both stay in their type list. A second test would check that SetVisibleState(true) and SetFillState with only an appear message give the same active flags and interactable value.

I'm leaving RemoveBanner, AnimateEntry and the tracking coroutine alone. They don't repeat the code touched here, and they serve other purposes.

@@ -71,17 +71,17 @@
 	
 	public Banner AddBanner(BannerType type, string ID, Action onClick = null, Func<Banner, bool> isEligible = null)
 	{
+		return AddBanner(type, ID, onClick, isEligible, null);
+	}
+
+	public Banner AddBanner(BannerType type, string ID, Action onClick = null, Func<Banner, bool> isEligible = null, Action onTrackingShow = null)
+	{
 		var bnr = new Banner(ID, onClick, isEligible);
-		switch (type) {
-		case BannerType.Earn:
-			earn.Add(bnr);
-			break;
-		case BannerType.Spend:
-			spend.Add(bnr);
-			break;
-		case BannerType.Promo:
-			promo.Add(bnr);
-			break;
+		bnr.onAdjustTrackingShow = onTrackingShow;
+		
+		var list = BannersOfType(type);
+		if (list != null) {
+			list.Add(bnr);
 		}
 		
 		// A repeated ID replaces the dictionary entry but stays in the type list, and both Banner
@@ -89,25 +89,22 @@
 		banners[ID] = bnr;
 		return bnr;
 	}
-
-	public Banner AddBanner(BannerType type, string ID, Action onClick = null, Func<Banner, bool> isEligible = null, Action onTrackingShow = null)
-	{
-		var bnr = new Banner(ID, onClick, isEligible);
+	
+	/// <summary>
+	/// The pending list for a banner type; null for a value outside the enum, so such a banner is
+	/// registered by ID but never placed.
+	/// </summary>
+	private List<Banner> BannersOfType(BannerType type)
+	{
 		switch (type) {
 		case BannerType.Earn:
-			earn.Add(bnr);
-			break;
+			return earn;
 		case BannerType.Spend:
-			spend.Add(bnr);
-			break;
+			return spend;
 		case BannerType.Promo:
-			promo.Add(bnr);
-			break;
-		}
-		
-		bnr.onAdjustTrackingShow = onTrackingShow;
-		banners[ID] = bnr;
-		return bnr;
+			return promo;
+		}
+		return null;
 	}
 	
 	/// <summary>
@@ -115,18 +112,24 @@
 	/// </summary>
 	public void FillComplete()
 	{
-		earnBannerGroup.Setup(earn.ToArray());
-		spendBannerGroup.Setup(spend.ToArray());
-		promoBannerGroup.Setup(promo.ToArray());
-		
 		int bannerTally = 0;
 		// Earn and Spend each ask for one banner; Promo passes -1, which never reaches 0, so it
 		// fills whatever slots are left.
-		earnBannerGroup.	Evaluate(ref bannerTally, AddBanner, 1);
-		spendBannerGroup.	Evaluate(ref bannerTally, AddBanner, 1);
-		promoBannerGroup.	Evaluate(ref bannerTally, AddBanner, -1);
+		FillGroup(earnBannerGroup, earn, ref bannerTally, 1);
+		FillGroup(spendBannerGroup, spend, ref bannerTally, 1);
+		FillGroup(promoBannerGroup, promo, ref bannerTally, -1);
 		
 		StartCoroutine(AnimateEntry());
+	}
+	
+	/// <summary>
+	/// Loads a group with its pending banners and lets it place up to requestedAmount of them.
+	/// Groups share no state, so setting each up just before it evaluates gives the same placement.
+	/// </summary>
+	private void FillGroup(BannerGroup group, List<Banner> source, ref int bannerTally, int requestedAmount)
+	{
+		group.Setup(source.ToArray());
+		group.Evaluate(ref bannerTally, AddBanner, requestedAmount);
 	}
 	
 	public void SetActive(bool on)
@@ -229,12 +232,12 @@
 			button.onClick.AddListener(OnClick);
 
 			onAppear = root.Find("OnAppear").gameObject;
-			onAppearTxt = onAppear.transform.Find("Text").GetComponent<Text>();
+			onAppearTxt = LabelOf(onAppear);
 			
 			var onConsumeRoot = root.Find("OnConsume");
 			if (onConsumeRoot != null) {
 				onConsume = onConsumeRoot.gameObject;
-				onConsumeTxt = onConsume.transform.Find("Text").GetComponent<Text>();
+				onConsumeTxt = LabelOf(onConsume);
 			}
 			
 			this.eligibilityCheck = eligibilityCheck;
@@ -245,32 +248,42 @@
 			var doAppear = !string.IsNullOrEmpty(onAppearMessage);
 			var doConsume = !string.IsNullOrEmpty(onConsumeMessage);
 			
-			onAppear.SetActive(doAppear);
 			if (doAppear) {
 				onAppearTxt.text = onAppearMessage;
-				
-				if (onAdjustTrackingShow != null) {
-					onAdjustTrackingShow();
-				}
-			}
-			
+			}
+			if (doConsume && onConsume != null) {
+				onConsumeTxt.text = onConsumeMessage;
+			}
+			
+			ShowParts(doAppear, doConsume);
+			
+			// The show tracking fires once the banner's state is fully applied.
+			if (doAppear && onAdjustTrackingShow != null) {
+				onAdjustTrackingShow();
+			}
+		}
+		
+		public void SetVisibleState(bool showOnAppear)
+		{
+			ShowParts(showOnAppear, !showOnAppear);
+		}
+		
+		/// <summary>
+		/// Shows or hides the two parts of the banner; the button is clickable only while the
+		/// OnAppear part shows. A banner without an OnConsume part ignores showConsume.
+		/// </summary>
+		private void ShowParts(bool showAppear, bool showConsume)
+		{
+			onAppear.SetActive(showAppear);
 			if (onConsume != null) {
-				onConsume.SetActive(doConsume);
-				if (doConsume) {
-					onConsumeTxt.text = onConsumeMessage;
-				}
-			}
-			
-			button.interactable = doAppear;
-		}
-		
-		public void SetVisibleState(bool showOnAppear)
-		{
-			onAppear.SetActive(showOnAppear);
-			if (onConsume != null) {
-				onConsume.SetActive(!showOnAppear);
-			}
-			button.interactable = showOnAppear;
+				onConsume.SetActive(showConsume);
+			}
+			button.interactable = showAppear;
+		}
+		
+		private static Text LabelOf(GameObject part)
+		{
+			return part.transform.Find("Text").GetComponent<Text>();
 		}
 		
 		public void Flash()
